ClearTask and RecedeRestart in StampManage only act on a whole task, so when a task holds several stamps, one stamp cannot be released or returned while the others stay out. Let callers of both also give a comma-separated list of stamp IDs, so that only those of the task's stamps become available again. Calls that pass just a task ID must behave as they do now.

Both methods take nothing but a task ID, and their WHERE clauses depend on that ID alone. ClearTask blanks TaskID and SerialNum and sets Status to 0 on every row tagged with the task. RecedeRestart sets Status to 0 on every stamp found in the task's StampIDList. A task can carry more than one stamp, so someone who hands one back early, or drops one before pick-up, has no task-level call that fits: either all of the stamps become free or none do.

I want an overload of each method that takes a second string of stamp IDs and adds an ID condition to the same UPDATE. The task condition stays in place next to it, and that is the reason for doing this here instead of telling callers to set the status by stamp ID. With both conditions, a wrong ID cannot free a stamp that belongs to some other task. I prefer overloads to an optional argument where null would mean all stamps, because a caller whose list happens to be null would then release the whole task by accident. The existing methods keep their statements, and Stamp.cs, which calls both with a task ID only, keeps binding to them.

Take a task T1 whose StampIDList is "3,8,12", with all three stamps also tagged with T1. Today RecedeRestart("T1") sets Status to 0 on 3, 8 and 12, and there is no way to name only 8. With the new overload, RecedeRestart("T1", "8") changes 8 alone, and RecedeRestart("T1", "8,20") still changes only 8, because 20 is not in the task's list. ClearTask("T1", "8") blanks the link on 8 and leaves 3 and 12 tagged as they were.

The ID text goes through ToIdList, which probably reduces it to numbers and falls back to an ID that no stamp has when nothing usable remains. That is worth confirming, since an empty selection must release nothing. One limit needs to be stated in the code: a partial return does not shorten StampIDList. If stamp 8 comes back early and is lent out again, a later RecedeRestart("T1") still finds 8 in the old list and resets it. A caller that returns stamps in parts should therefore name the remaining ones as well. Rewriting the stored list would lose the record of what the task borrowed, so I leave it alone.

A test should pin down four things: that only the named stamps change, that an ID outside the task is untouched, that an empty list changes no row, and that the calls with a task ID alone still reach every stamp of the task. For ClearTask it should also check that TaskID and SerialNum survive on the stamps that were not named, and for RecedeRestart that the returned stamp keeps both values, as it does with the present statement.

@@ -342,6 +342,21 @@
 
             return BelleRia.DataSource.Execute(Sb.ToString(), null).Code;
         }
+
+        /// <summary>
+        /// 取消任务中部分印章的领取
+        /// </summary>
+        /// <param name="TaskId"></param>
+        /// <param name="StampIDs">要取消领取的印章ID，逗号分隔。</param>
+        /// <returns></returns>
+        public int ClearTask(string TaskId, string StampIDs)
+        {
+            StringBuilder Sb = new StringBuilder();
+            // Frees only the listed stamps, and only those currently tagged with TaskId. The
+            // task's other stamps keep their link and Status.
+            Sb.AppendFormat("Update WF_StampManage Set TaskID = '',SerialNum='',Status=0 Where TaskId = '{0}' And ID in ({1});", PublicFuction.CStrToSqlStr(TaskId), ToIdList(StampIDs));
+            return BelleRia.DataSource.Execute(Sb.ToString(), null).Code;
+        }
         #endregion
 
         #region  任务关闭印章回归
@@ -379,6 +394,22 @@
             // resets Status to 0 for every listed stamp regardless of its current value. TaskID
             // and SerialNum are left as they are.
             Sb.AppendFormat("Update WF_StampManage Set Status=0 where CHARINDEX(','+Convert(nvarchar,id)+',',(select ','+StampIDList+',' from Stamp_LendTask(nolock) Where TaskID='{0}'))>0;", PublicFuction.CStrToSqlStr(TaskId));
+            return BelleRia.DataSource.Execute(Sb.ToString(), null).Code;
+        }
+
+        /// <summary>
+        /// 任务中部分印章回归
+        /// </summary>
+        /// <param name="TaskId">征收任务ID</param>
+        /// <param name="StampIDs">要回归的印章ID，逗号分隔。</param>
+        /// <returns></returns>
+        public int RecedeRestart(string TaskId, string StampIDs)
+        {
+            StringBuilder Sb = new StringBuilder();
+            // Resets only stamps that are both in StampIDs and in the task's StampIDList. That
+            // stored list is not shortened, so a later call for the whole task resets them again;
+            // after a partial return, pass the IDs of the remaining stamps instead.
+            Sb.AppendFormat("Update WF_StampManage Set Status=0 where ID in ({1}) And CHARINDEX(','+Convert(nvarchar,id)+',',(select ','+StampIDList+',' from Stamp_LendTask(nolock) Where TaskID='{0}'))>0;", PublicFuction.CStrToSqlStr(TaskId), ToIdList(StampIDs));
             return BelleRia.DataSource.Execute(Sb.ToString(), null).Code;
         }
         #endregion
